Cancelling an invoice writes to two tables, the period's invoice table and its item table, as independent updates. If the item update fails, the invoice stays cancelled while its items do not, and a retry answers "NotCancel", so the mismatch cannot be repaired by cancelling again. Make a cancellation all or nothing: on failure neither table changes and the exception still reaches the caller. When two cancellations of one invoice overlap, only one should report "Cancel". Each cancellation should depend solely on the period passed to it. The signature and both result strings must stay as they are.

CancelInvoice sends one batch that checks inv_status, sets it to 'C' in the invoice table, sets itm_status to 'C' in the item table and then selects 'Cancel'. No transaction is opened on the connection, so under SQL Server's default autocommit each update becomes permanent as soon as it finishes. The batch looks like a single action, but it is really two independent writes with a gap between them.

The gap matters because of the guard at the top of the batch. Take period 7 and invId 15 with an empty inv_status, and suppose the item update hits a lock timeout. Today tbl_gst_Invoice_07 already holds 'C' for that invoice, tbl_gst_InvoiceItem_07 is untouched, and the caller gets an exception. On a second try the guard reads 'C', takes the else branch and returns "NotCancel". The items are never marked, and nothing in this method can bring the two tables back into agreement.

With a transaction around both writes, the same failure plays out differently. The exception leaves the using block before Commit is reached, disposing the connection closes it, and closing rolls the pending transaction back. The invoice has its empty status again, so a second call finds it eligible, marks both tables and returns "Cancel". I rely on the existing using block for the rollback and do not add a catch, because there is nothing useful to do with the exception here except let it through.

A transaction alone does not settle overlapping calls. Under plain read committed, two callers can both read an empty status before either writes; the second then waits for the first, overwrites 'C' with 'C' and also answers "Cancel". I put an updlock hint on the select in the guard. The second caller then waits at the check itself, and once the first commits it reads 'C' and returns "NotCancel". If the first rolls back instead, the second sees the empty status and carries on properly.

I considered pulling the status into C# and comparing it there, but that would quietly change the rule. SQL Server ignores trailing blanks when it compares with '', so a status made only of spaces counts as empty today, and a C# comparison with "" would not agree. The subquery also yields NULL when no invoice matches, which lands in the else branch. Keeping the if in SQL preserves both behaviours, as well as the error raised if the subquery ever finds more than one row.

The item update does move out of the batch into its own command, run only when the first one answers "Cancel". Wrapping the original batch in a transaction would probably be enough, but SQL Server by default carries on after many statement-level errors, so the batch can still produce its 'Cancel' row after the item update has failed. I would rather not have correctness depend on how ExecuteScalar surfaces an error that arrives alongside a result. With ExecuteNonQuery on its own command, a failed item update throws from that call and Commit is never reached. The filter on inv_type='B2' stays, so an invoice with no such items still cancels, with zero item rows affected.

Splitting the work makes the InvtblPeriod field less comfortable. The table names come from properties that read a field CancelInvoice has to set first. Today both are read in one string.Format call, but with two commands the item table name would be read after a round trip to the server. If an instance were shared between threads, another call could change the field in that interval, and one cancellation would touch the invoice table of period 7 and the item table of period 8. I turn InvoiceTbl and InvoiceItemTbl into private static methods that take the period, and the field goes away. They still pad to two digits, so 7 gives the suffix 07 and 12 gives 12.

Nothing outside should need adjusting. The field and both name members are private, and CancelInvoice keeps its parameters and return type. I know that taxableSupplies derives from repInvoice and compares the result with "Cancel", which keeps working. Callers would notice two differences: a failed cancellation leaves the invoice uncancelled, and the loser of an overlap gets "NotCancel".

Commit also runs when the answer is "NotCancel". Nothing has been written in that case, so it merely ends the transaction and releases the lock taken by the check. The invoice row is now held slightly longer on the successful path, until the item update finishes, which is a short wait and the price of other readers never seeing a half-finished cancellation.

Tests need a real SQL Server database, since the behaviour lives in locking and rollback. The most valuable one makes the item update fail, for example with a trigger that raises an error, then checks that inv_status is still empty and that a later call without the trigger returns "Cancel" with both tables marked. Others should pin "NotCancel" for an unknown invoice and for one already at 'C', items other than 'B2' staying untouched, and two simultaneous calls giving exactly one "Cancel".

@@ -1,7 +1,8 @@
 /*
  * Cancels an invoice in its period's invoice table and reads the transfer status for a period.
- * CancelInvoice sets InvtblPeriod first, because the InvoiceTbl and InvoiceItemTbl properties turn
- * that field into two-digit-padded table names and must be read after it is set.
+ * CancelInvoice marks the invoice and its item rows in one transaction, so either both tables are
+ * updated or neither is. InvoiceTbl and InvoiceItemTbl turn the period they are given into
+ * two-digit-padded table names.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,28 +14,24 @@
     public class repInvoice : CtrlComman
     {
         /// <summary>
-        /// Period 7 gives tbl_gst_Invoice_07, and the item property likewise gives
+        /// Period 7 gives tbl_gst_Invoice_07, and the item method likewise gives
         /// tbl_gst_InvoiceItem_07.
         /// </summary>
-        private string InvoiceTbl
+        private static string InvoiceTbl(int Period)
         {
-            get { return "tbl_gst_Invoice_" + InvtblPeriod.ToString().PadLeft(2, '0'); }
+            return "tbl_gst_Invoice_" + Period.ToString().PadLeft(2, '0');
         }
 
-        private string InvoiceItemTbl
+        private static string InvoiceItemTbl(int Period)
         {
-            get { return "tbl_gst_InvoiceItem_" + InvtblPeriod.ToString().PadLeft(2, '0'); }
+            return "tbl_gst_InvoiceItem_" + Period.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
-        /// Holds the period used by the two table-name properties; only CancelInvoice writes it.
-        /// </summary>
-        private int InvtblPeriod;
-
-        /// <summary>
         /// Returns "Cancel" when the invoice's status was null or empty and it has now been marked
-        /// cancelled, and "NotCancel" otherwise. The connection comes from connAny with SoftId and
-        /// the financial year.
+        /// cancelled, and "NotCancel" otherwise. When updating either table fails, neither keeps a
+        /// change and the exception reaches the caller. The connection comes from connAny with
+        /// SoftId and the financial year.
         /// </summary>
         public string CancelInvoice(int Period, int invId, string supply_type)
         {
@@ -42,25 +39,35 @@
             using (SqlConnection conn = new SqlConnection(CtrlComman.connAny(SoftId, HandlerCommon.Finyear)))
             {
                 conn.Open();
-                this.InvtblPeriod = Period;
+                // An exception before Commit leaves the using block, which closes the connection
+                // and so rolls the transaction back.
+                SqlTransaction tran = conn.BeginTransaction();
                 // If no invoice matches, the subquery yields NULL, NULL = '' is not true, and the
-                // else branch returns 'NotCancel' without changing anything. Item rows are marked
-                // 'C' only where inv_type is 'B2'.
-                string qryUpdt = @"if (select isnull(inv_status, '') from {0} where codeno=@codeno and invid=@invid and supply_type=@supply_type) = '' 
+                // else branch returns 'NotCancel' without changing anything. The updlock hint makes
+                // an overlapping cancel of the same invoice wait here until this one has ended.
+                string qryUpdt = @"if (select isnull(inv_status, '') from {0} with (updlock) where codeno=@codeno and invid=@invid and supply_type=@supply_type) = '' 
 				                            begin 
 					                            update dbo.{0} set inv_status = 'C' where codeno = @codeNo and invid = @invid and supply_type = @supply_type
-					                            update dbo.{1} set itm_status = 'C' where codeno = @codeNo and invid = @invid and inv_type='B2'
 					                            select 'Cancel'
 				                            end
 				                            else
 					                            select 'NotCancel' ";
-                // Slot {0} is filled with the invoice table name and {1} with the item table name
-                // for the chosen period.
-                SqlCommand cmd = new SqlCommand(string.Format(qryUpdt, (this.InvoiceTbl), (this.InvoiceItemTbl)), conn);
+                // Slot {0} is filled with the invoice table name for the chosen period.
+                SqlCommand cmd = new SqlCommand(string.Format(qryUpdt, InvoiceTbl(Period)), conn, tran);
                 cmd.Parameters.AddWithValue("@codeno", HandlerCommon.codeno);
                 cmd.Parameters.AddWithValue("@invid", invId);
                 cmd.Parameters.AddWithValue("@supply_type", supply_type);
                 status = Convert.ToString(cmd.ExecuteScalar());
+                if (status == "Cancel")
+                {
+                    // Item rows are marked 'C' only where inv_type is 'B2'.
+                    string qryItem = "update dbo.{0} set itm_status = 'C' where codeno = @codeno and invid = @invid and inv_type='B2'";
+                    SqlCommand cmdItem = new SqlCommand(string.Format(qryItem, InvoiceItemTbl(Period)), conn, tran);
+                    cmdItem.Parameters.AddWithValue("@codeno", HandlerCommon.codeno);
+                    cmdItem.Parameters.AddWithValue("@invid", invId);
+                    cmdItem.ExecuteNonQuery();
+                }
+                tran.Commit();
                 conn.Close();
             }
             return status;
